On the Evaluación tab, the dosis or observaciones of a medicamento already in the list cannot be corrected. The only way to fix a typo is to remove the medicamento, pick it again and retype both texts. I want dosis and observaciones to be editable directly in the medicamentos grid, for stored and unsaved medicamentos alike, with the name staying read-only. A correction must count as an unsaved change, wait for the normal save like additions and removals, respect the entry boxes' length limits, and not be lost if the user saves while still typing in a cell.

The medicamentos grid on this tab is a projection of `_medicamentos`. `ShowMedicamentos` binds a table to `gridControl_Medicamentos` and hides the `INDICE` column, which holds each row's position in the list. `AgregarMedicamento` and `EliminarMedicamento` change the list and rebuild the grid. Neither of them, nor anything else in the class, carries text from a grid cell back to the list, so the two text columns are effectively output only.

Whether a cell accepts typing today depends on the designer settings, because the constructor only calls `InitializeComponent`. Either answer is bad. If the grid is locked, a typo in the dosis means removing the medicamento and entering it again. If it is open, the typed text lives in a table that the next rebuild throws away.

Two ways of editing suggest themselves. One loads the focused row back into `lue_Medicamento`, `textEdit_Dosis` and `textEdit_ObservacionesMedicamento` and makes the add button act as a replace button. That needs an editing mode, a way to cancel it, and rules for removing a row while it is being edited. Typing in the cell needs none of this, and the grid already carries `INDICE`, so I go with the cells. The name stays read-only, because a different medicamento is a different prescription and removing and adding already covers that.

The harder question is how a corrected stored row reaches the database. The summary on `_medicamentos` describes only two kinds of pending work: items with `Id` 0, and stored items with `IsDeleted` set. A stored item with new text is neither, so changing its `Dosis` in memory would look right on screen and never be written. `ConsultaMedicamentoService.Save` may well update an existing row, but that would have to be checked, since this class only uses it for new ones.

So I express a correction with the two operations the save already performs. The corrected row becomes a new `ConsultaMedicamento` with `Id` 0, carrying the same `ConsultaId` and `Medicamento`, and the stored original is set aside to be removed at save time. The cost is that a corrected medicamento gets a new `Id`, so if the consulta is later read in `Id` order, it probably appears after the others. I accept that in exchange for relying on nothing unproven in the service.

I keep the originals in their own list, `_reemplazados`, instead of flagging them with `IsDeleted` straight away. The items are shared with `consulta.Medicamentos`, and `LoadControl` keeps only those whose `IsDeleted` is 0. If an early flag were set and the user then discarded the correction, reloading the same `Consulta` would drop the medicamento from view. With the separate list the original keeps its old text and its flag until the save, and `LoadControl` clears the list so that nothing leaks into the next consulta.

Take a stored row with `Id` 41, `Dosis` "1 cada 8 horas" and empty observaciones, at position 0. Under the present code, a cell changed to "1 cada 12 horas" leaves `_medicamentos[0]` at "1 cada 8 horas", and the save writes nothing for it. Under the new code, `_medicamentos[0]` becomes an item with `Id` 0 and "1 cada 12 horas", and item 41 moves to `_reemplazados`. The save then stores the new item first and removes 41 afterwards. With that order, a failure between the two steps leaves a duplicate prescription instead of a lost one.

Now take an unsaved item at position 1 with `Dosis` "5 ml", corrected to " 10 ml ". It has `Id` 0, so it is updated in place to "10 ml" and `_reemplazados` stays empty. The trimming matches what the list receives when a medicamento is added. The cell may show the typed spaces until the next rebuild, which is harmless.

The replacement takes the same position as the original, so every `INDICE` in the grid stays valid and I do not have to rebind the grid from inside its own change event. A second correction to the same row finds an item with `Id` 0 and updates it directly, so the original is set aside only once. If the trimmed text matches the current value, nothing is replaced. That comparison treats null as empty, since a stored row may have no dosis at all.

Removing a corrected row also works with the existing logic. The replacement has `Id` 0, so it is dropped outright, while its original remains in `_reemplazados` and is still removed at save. The user asked for the medicamento to go, and it goes.

An open cell editor needs care, because its text has not yet reached the table. Clicking a button normally moves the focus and posts the text, but a toolbar command or a shortcut may not. `SaveEvaluacion`, `AgregarMedicamento` and `EliminarMedicamento` therefore close the editor first, while the positions in the grid still match the list. During `LoadControl` the change handler ignores posted text, because by then it may belong to the previous consulta.

`GlobalModifiedData` should be true as soon as the user types, so I attach `EditValueChangedModified` to `CellValueChanging` as well. Its `EventArgs` parameter is compatible with that event. One consequence is that typing and then pressing Escape leaves the control marked as modified. That can cost an unneeded save prompt, which is better than failing to warn about text that is still in a cell.

For the length limits, each editable column gets a `RepositoryItemTextEdit` that takes its `MaxLength` from the matching entry box. Without it, a cell could accept a text that the add path would refuse. The editor is created only when the column has none, since `ShowMedicamentos` runs after every addition and removal. `FrmConsultaBasica` creates the control with its parameterless constructor, so the event wiring belongs there and the form needs no change.

Tests should pin down the stored and unsaved cases separately. Correcting a stored row must lead to one save of the new item and one removal of the original, and correcting it twice must give the same result. Correcting and then removing it must lead only to the removal. Loading again without saving must bring back the original text, and saving with a cell editor still open must keep what was typed. By hand, I would also check that the name column refuses typing and that both text columns respect the limits of their boxes.

@@ -1,8 +1,9 @@
 /*
  * Evaluación tab of FrmConsultaBasica: diagnóstico, tratamiento, the medicamentos prescribed in the
  * consulta (ConsultaMedicamento rows), the terapéutica written for the receta (up to five recetas
- * when the consulta splits them), observaciones and the private notas. Medicamentos added or
- * removed wait in the list until SaveEvaluacion writes them through ConsultaMedicamentoService;
+ * when the consulta splits them), observaciones and the private notas. Dosis and observaciones of
+ * a medicamento can be corrected in the grid. Medicamentos added, corrected or removed wait in
+ * memory until SaveEvaluacion writes them through ConsultaMedicamentoService;
  * the texts are written back into the Consulta, which FrmConsultaBasica then saves.
  */
 using System;
@@ -14,6 +15,9 @@
 using CV.Services;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace CV.Interface.Controls.Consultas
 {
@@ -47,6 +51,13 @@
         private List<ConsultaMedicamento> _medicamentos = new List<ConsultaMedicamento>();
 
         /// <summary>
+        /// Stored medicamentos corrected in the grid. Each one has a pending copy (Id 0) with the
+        /// new texts in its place in _medicamentos. They are left untouched until SaveEvaluacion
+        /// removes them, because they are shared with consulta.Medicamentos.
+        /// </summary>
+        private readonly List<ConsultaMedicamento> _reemplazados = new List<ConsultaMedicamento>();
+
+        /// <summary>
         /// True while the evaluación has changes not saved.
         /// </summary>
         public bool GlobalModifiedData { get; private set; }
@@ -54,6 +65,12 @@
         public CtrlConsultaEvaluacion()
         {
             InitializeComponent();
+
+            gridView_Medicamentos.OptionsBehavior.Editable = true;
+            // CellValueChanging is raised while the user types, so text still in an open cell
+            // already counts as a change.
+            gridView_Medicamentos.CellValueChanging += EditValueChangedModified;
+            gridView_Medicamentos.CellValueChanged += GridViewMedicamentosCellValueChanged;
         }
 
         #region Load
@@ -91,6 +108,7 @@
                 // Only rows with IsDeleted 0 are kept, and the items stay shared with
                 // consulta.Medicamentos.
                 _medicamentos = consulta.Medicamentos.Where(x => x.IsDeleted == 0).ToList();
+                _reemplazados.Clear();
                 ShowMedicamentos();
             }
             catch (Exception ex)
@@ -140,6 +158,34 @@
             gridControl_Medicamentos.DataSource = table;
             if (gridView_Medicamentos.Columns["INDICE"] != null)
                 gridView_Medicamentos.Columns["INDICE"].Visible = false;
+
+            ConfigurarColumnasMedicamentos();
+        }
+
+        /// <summary>
+        /// Only DOSIS and OBSERVACIONES can be edited in the grid, with the same maximum length as
+        /// the boxes used to add a medicamento.
+        /// </summary>
+        private void ConfigurarColumnasMedicamentos()
+        {
+            foreach (GridColumn column in gridView_Medicamentos.Columns)
+            {
+                column.OptionsColumn.AllowEdit = column.FieldName == "DOSIS" || column.FieldName == "OBSERVACIONES";
+            }
+
+            AsignarEditorTexto("DOSIS", textEdit_Dosis.Properties.MaxLength);
+            AsignarEditorTexto("OBSERVACIONES", textEdit_ObservacionesMedicamento.Properties.MaxLength);
+        }
+
+        private void AsignarEditorTexto(string columna, int maxLength)
+        {
+            var column = gridView_Medicamentos.Columns[columna];
+            // The columns outlive each rebuild of the grid, so the editor is created only once.
+            if (column == null || column.ColumnEdit != null) return;
+
+            var editor = new RepositoryItemTextEdit { MaxLength = maxLength };
+            gridControl_Medicamentos.RepositoryItems.Add(editor);
+            column.ColumnEdit = editor;
         }
         #endregion
 
@@ -151,6 +197,9 @@
         /// </summary>
         public Consulta SaveEvaluacion(Consulta consulta)
         {
+            // The same applies to a cell of the medicamentos grid that is still being edited.
+            AceptarEdicionMedicamento();
+
             _terapeutica[_recetaActual] = memoEdit_Terapeutica.Text;
 
             consulta.Diagnostico = memoEdit_Diagnostico.Text;
@@ -181,6 +230,15 @@
                 }
             }
 
+            // The corrected copies are stored by now, so a failure here leaves a repeated
+            // medicamento instead of a lost one.
+            foreach (var item in _reemplazados)
+            {
+                item.IsDeleted = 1;
+                service.Remove(item);
+            }
+            _reemplazados.Clear();
+
             // Removed items are dropped and positions renumbered. The consulta gets a separate
             // copy of the list.
             _medicamentos = _medicamentos.Where(x => x.IsDeleted == 0).ToList();
@@ -194,8 +252,56 @@
         #endregion
 
         #region Medicamentos
+        /// <summary>
+        /// Posts the text of the cell being edited, if any. It must run before _medicamentos
+        /// changes, while INDICE still matches the positions in the list.
+        /// </summary>
+        private void AceptarEdicionMedicamento()
+        {
+            gridView_Medicamentos.CloseEditor();
+            gridView_Medicamentos.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Applies a text corrected in the grid. A pending item is changed directly. A stored one
+        /// is replaced by a pending copy in the same position, so SaveEvaluacion saves the copy and
+        /// removes the original.
+        /// </summary>
+        private void ModificarMedicamento(int indice, string columna, string valor)
+        {
+            var item = _medicamentos[indice];
+            var dosis = columna == "DOSIS" ? valor : item.Dosis;
+            var observaciones = columna == "OBSERVACIONES" ? valor : item.Observaciones;
+
+            // A null text is shown as an empty cell, so both count as the same value.
+            if ((dosis ?? string.Empty) == (item.Dosis ?? string.Empty)
+                && (observaciones ?? string.Empty) == (item.Observaciones ?? string.Empty))
+                return;
+
+            if (item.Id > 0)
+            {
+                _reemplazados.Add(item);
+                _medicamentos[indice] = new ConsultaMedicamento
+                {
+                    ConsultaId = item.ConsultaId,
+                    Medicamento = item.Medicamento,
+                    Dosis = dosis,
+                    Observaciones = observaciones
+                };
+            }
+            else
+            {
+                item.Dosis = dosis;
+                item.Observaciones = observaciones;
+            }
+
+            GlobalModifiedData = true;
+        }
+
         private void AgregarMedicamento()
         {
+            AceptarEdicionMedicamento();
+
             int medicamentoId;
             // A missing, non-integer or non-positive selection shows a warning and adds nothing.
             if (lue_Medicamento.EditValue == null || !int.TryParse(lue_Medicamento.EditValue.ToString(), out medicamentoId) || medicamentoId <= 0)
@@ -225,6 +331,10 @@
 
         private void EliminarMedicamento()
         {
+            // A corrected medicamento is a pending item here. Its stored original stays in
+            // _reemplazados, so SaveEvaluacion still removes it.
+            AceptarEdicionMedicamento();
+
             var row = gridView_Medicamentos.GetDataRow(gridView_Medicamentos.FocusedRowHandle);
             if (row == null) return;
 
@@ -281,6 +391,20 @@
                 GlobalModifiedData = true;
         }
 
+        /// <summary>
+        /// Raised when the text of a cell is posted. While loading it is ignored, because the cell
+        /// may belong to the previous consulta.
+        /// </summary>
+        private void GridViewMedicamentosCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (_loading) return;
+
+            var row = gridView_Medicamentos.GetDataRow(e.RowHandle);
+            if (row == null) return;
+
+            ModificarMedicamento(Convert.ToInt32(row["INDICE"]), e.Column.FieldName, Convert.ToString(e.Value).Trim());
+        }
+
         private void BtnAgregarMedicamentoClick(object sender, EventArgs e)
         {
             AgregarMedicamento();
